PhaseRadiusToOpenLoopDb names its two results as decibel values, but what it hands back are plain magnitude ratios. Anyone drawing on a Nichols chart, whose vertical axis is in dB, has to know this and convert by hand. The -1 that marks a missing point would then be ambiguous, since -1 dB is a perfectly good gain.

Let callers ask for the points in real decibels. In that mode a missing point should come back as NaN, and a zero ratio, which has no finite dB value, should count as missing. Callers who do not ask must get exactly today's results.

The method solves x² + 2x·cos(phase) + 1 - radius² = 0 for x, the distance from the origin to the open loop point at the given phase. The roots go straight into nearDistanceDb and farDistanceDb. Nothing on the way takes a logarithm, so the Db in those names, and in the method's own name, is a promise the values do not keep. They are ratios.

At a phase of π and a radius of 0.5, the cosine is -1, the square root term is 0.5, and the roots are 0.5 and 1.5. Today the caller receives 0.5 and 1.5. Read as decibels, these put both points slightly above the 0 dB line, while the nearer one really belongs about 6 dB below it. With decibels requested, the same input gives roughly -6.02 and 3.52, which can be plotted directly.

Converting the outputs at the call site looks like an easy way out, but the missing marker makes it a trap. Both outputs start at -1, and that value stands whenever a root is rejected. As a ratio, -1 is safe because a distance is never negative. In decibels it is an ordinary gain, a ratio of about 0.89. So the marker has to depend on the unit, and NaN is the natural choice: no real gain equals it, and it does not pass for a point the way a number would. The cost is that callers must test with double.IsNaN, because comparing with NaN by equality is always false. The parameter documentation has to say so.

I could simply make the method live up to its name and always return decibels. That would silently alter the numbers for anyone who has already learned that they are ratios, and there are probably such callers. Renaming the outputs to say ratio would be honest, but it would break calls with named arguments and still leave the conversion to everyone else. An optional trailing inDecibels parameter that defaults to false keeps existing calls compiling and keeps their results. The one thing it does not preserve is binary compatibility or conversion of the method to a delegate, which matters little for code built together with this class.

Zero needs a decision. The present checks reject only roots below zero, so a root of exactly zero is accepted. At phase π and radius 1 the roots are 0 and 2, and today near is 0 and far is 2. A ratio of zero lies at minus infinity in decibels, which is no place on a chart. In decibel mode I therefore treat it as missing, and the existing single-solution branch then does the right thing: near becomes about 6.02 and far is NaN. In ratio mode the pair stays 0 and 2.

I put that rule into one small predicate, IsOffChart, so that every check agrees. It is phrased as below zero, or equal to zero when decibels are wanted, rather than as the negation of a greater-than test. The difference shows for NaN inputs: the present comparisons with zero are false for NaN, so the value falls through to the outputs, and the phrasing keeps that in ratio mode. The conversion sits in a second helper, ToChartUnits, applied wherever a root is assigned.

The branch for a valid solution1 with an invalid solution2 can never be taken, since solution2 is never the smaller of the two. I leave it in place but give it the same check and conversion, so that nobody later finds one assignment still speaking ratios. For two valid roots, Math.Min and Math.Max run before conversion; because the logarithm is increasing, near and far keep their order.

One limit remains. Near radius 1, rounding can leave a root that should be zero as a tiny positive number, which converts to a hugely negative gain instead of NaN. I do not add a tolerance, because any threshold would be a guess about what the chart shows. It also still has to be checked that TransferFunction.RatioToDb is the usual twenty times log base ten; the decibel figures here assume so.

Tests should pin both modes on the same inputs. Phase π with radius 0.5 covers two points, and radius 1 covers the zero root. Radius 2 gives roots -1 and 3, so ratio mode returns 3 and -1 while decibel mode returns about 9.54 and NaN. Phase π/2 with radius 0.5 has no real root, so it should give -1 twice by default and NaN twice in decibels. NicholsStabilityBoundary calls GetNicholsClosedLoopContourPoint, whose signature and arithmetic are not involved.

@@ -8,14 +8,22 @@
     {
         /// <summary>
         /// The Nichols Chart for a given open loop phase and closed loop radius contains zero, one, or two points.
-        /// This function returns those points.
+        /// This function returns those points, as magnitude ratios or, on request, in decibels.
         /// </summary>
         /// <param name="radius">ClosedLoopMagnitude</param>
-        public static void PhaseRadiusToOpenLoopDb(double openLoopPhaseRads, double radius, out double nearDistanceDb, out double farDistanceDb)
+        /// <param name="nearDistanceDb">The only point, or the smaller of two</param>
+        /// <param name="farDistanceDb">The larger of two points, otherwise missing</param>
+        /// <param name="inDecibels">
+        /// False (default): the points are plain ratios despite their names, and a missing point is -1.
+        /// True: the points are in dB, and a missing point is NaN (test with double.IsNaN),
+        /// because -1 dB is a valid magnitude. A ratio of zero counts as missing.
+        /// </param>
+        public static void PhaseRadiusToOpenLoopDb(double openLoopPhaseRads, double radius, out double nearDistanceDb, out double farDistanceDb, bool inDecibels = false)
         {
             //standard error codes, unless situation proves otherwise
-            nearDistanceDb = -1;
-            farDistanceDb = -1;
+            double missingPoint = inDecibels ? double.NaN : -1;
+            nearDistanceDb = missingPoint;
+            farDistanceDb = missingPoint;
 
             double cosOlPhase = Math.Cos(openLoopPhaseRads);
             // Discriminant of x² + 2x·cos(phase) + 1 - radius² = 0; negative means no real root.
@@ -32,27 +40,27 @@
             double solution1 = -sqrtTerm - cosOlPhase;
             double solution2 = sqrtTerm - cosOlPhase;
 
-            if (solution1 < 0)
+            if (IsOffChart(solution1, inDecibels))
             {
                 //only one valid solution
-                if (solution2 < 0)
+                if (IsOffChart(solution2, inDecibels))
                     return; //no valid solutions;
-                nearDistanceDb = solution2;
+                nearDistanceDb = ToChartUnits(solution2, inDecibels);
                 return;
             }
             else
             {
-                if (solution2 < 0)
+                if (IsOffChart(solution2, inDecibels))
                 {
-                    //only one valid soludtion
-                    nearDistanceDb = solution1;
+                    //only one valid solution
+                    nearDistanceDb = ToChartUnits(solution1, inDecibels);
                     return;
                 }
             }
 
             //there are two valid solutions, we can return both
-            nearDistanceDb = Math.Min(solution1, solution2);
-            farDistanceDb = Math.Max(solution1, solution2);
+            nearDistanceDb = ToChartUnits(Math.Min(solution1, solution2), inDecibels);
+            farDistanceDb = ToChartUnits(Math.Max(solution1, solution2), inDecibels);
         }
 
         /// <summary>
@@ -77,5 +85,22 @@
             if (phase >= 0)
                 phase = phase - 360;
         }
+
+        /// <summary>
+        /// True if a distance from the origin is not a point on the chart. Negative distances never are;
+        /// zero is a usable ratio, but lies at minus infinity in decibels.
+        /// </summary>
+        private static bool IsOffChart(double distance, bool inDecibels)
+        {
+            return distance < 0 || (inDecibels && distance == 0);
+        }
+
+        /// <summary>
+        /// Converts a distance from the origin to decibels if asked to, otherwise leaves it as a ratio.
+        /// </summary>
+        private static double ToChartUnits(double distance, bool inDecibels)
+        {
+            return inDecibels ? TransferFunction.RatioToDb(distance) : distance;
+        }
     }
 }
